When an error element refers to several messages, the test result only receives the packet details of the first one. The element is cleared right after, so the others are lost, and someone studying a failed sequence sees one packet out of several. Let a check or procedure choose how many of the referenced packets are attached for each error, up to all of them. Unless it asks for more, results stay as they are today, and a setting below one acts like one. A repeated message is attached once, and a reference without a packet still uses up its place.

The method that maps an error element to a test result writes one description and then attaches packet details. For the packet part it reads only `errEle.MsgInd[0]`. If that index lies inside the port A `TotalmsgList`, the message there goes to `MapPacketDetails`; otherwise nothing is attached. The remaining entries of `MsgInd` are never read in that step, however many the element carries, although the element has room for a whole list of them.

What makes this more than a cosmetic gap is the `finally` block. It calls `ClearDescMsgId` on every non-null element, and its comment says that the descriptions and message indexes are cleared there. So a check cannot come back afterwards and attach the second or third packet itself, because the indexes are gone by then. If more packets are to reach the result through this method, it has to happen before that clearing, inside the same call.

Many protocol errors concern a relation between messages: a request and a late answer, or a run of retries. For these, the first packet alone is a weak starting point. For other checks one packet is plenty, and more would only clutter the result. That points to a choice made by each check or procedure rather than a new rule for everyone, so I want a setting on the base class whose default reproduces what happens now.

I prefer a number to a plain on/off switch. An element may gather a long run of indexes over a capture, and attaching every one of them could swamp the result. With `MaxPacketsPerError` a check can ask for two or three, and `int.MaxValue` covers the case where all are wanted. A property also suits the way these classes are used better than an extra argument would: the procedures derive from `CommonValidation` and call the mapping method with just a result and an element, so one assignment in a subclass covers all its calls and none of them needs rewriting.

The delicate part is what the number counts. It is tempting to count attached packets, but that would change the default. If the first index has no packet, a count of attached packets would still be zero, the loop would move on to the second index, and a result that has no packet today would suddenly get one. I therefore count the different indexes looked at, whether or not a packet is found. With a limit of one, only the first index is ever considered, which is exactly the present rule.

Repeated indexes are the other trap once the list is walked. Attaching the same message twice tells the reader nothing, so each index is handled once. A repeat also should not eat into the limit, since a check that asks for two packets expects two different ones where they exist. A `HashSet<int>` answers both needs: `Add` returns false for a repeat, and its `Count` is the number to compare with the limit. It also stays cheap when the limit is `int.MaxValue` and the list is long.

Take a message list of 30 entries and an element with the indexes 12, 15, 15 and 40. Today message 12 is attached and the other three entries are ignored. With the default of one, the loop handles 12, the set holds one entry, and the loop stops, so the outcome is the same. With a limit of three it attaches 12, then 15, skips the second 15, and then takes 40, which is outside the list and attaches nothing. The limit is now used up, and the result has two packets.

The reverse order shows why the counting rule matters. With the same 30 messages and the indexes 40 and 12, today's bounds test fails on 40, so the description is recorded and no packet is attached. Under the default, 40 takes the single place, the loop ends, and again there is no packet. Only a check that raises the limit to two gets message 12. A negative index behaves like 40 here, because the lower bound of zero is still tested before the list is consulted.

A limit of zero or less has no sensible meaning for this setting. Letting it through would mean that the loop never runs and the packet silently disappears from the result, which is worse than today. The setter therefore raises anything below one to one. Throwing would be harsher than this class needs, since an assignment with a poor value can simply fall back to the ordinary behaviour. The setter documents that, so nobody has to discover it.

I keep the loop in a private method next to the mapping method, so the latter still reads as description first, packets second, logging last. The helper attaches as it goes instead of collecting messages first. If `MapPacketDetails` throws on a later packet, those already attached probably remain on the result, and the exception leaves the helper just as one from the single call leaves that spot today. Several packets on one result should be nothing new: a procedure already maps more than one error element to the same `Assertion_1`. How the report view lays out a larger number is still worth checking before any check picks a high limit.

Some comments would become false or thin and have to follow. The one saying that only the first message index is used needs to speak of the limit, while its remark about an empty index list stays right. The note about port A and out-of-range indexes belongs with the loop. The `finally` comment should say that packets beyond the limit cannot be attached later, and the summary of the list version should make clear that the limit applies to each element on its own.

A test should pin down the default first: for 12, 15, 15, 40 exactly one packet, and for 40, 12 none, with the description recorded both times. Then it should raise the limit to three for the first element and expect messages 12 and 15, in that order and once each. Setting zero should read back as one. Finally, two elements mapped through the list version with a limit of two should each get up to two packets, which guards against the limit being shared between them.

@@ -21,6 +21,22 @@
         /// for the object's lifetime.
         /// </summary>
         public bool UpdateTestRes { get { return UpdateTstRes; } set { if (UpdateTstRes == false) { UpdateTstRes = value; } } }
+        /// <summary>
+        /// Backing value of <see cref="MaxPacketsPerError"/>, never below 1
+        /// </summary>
+        private int MaxPktsPerErr = 1;
+        /// <summary>
+        /// Number of different message indexes of one error element for which packet details are
+        /// attached to the test result. The default of 1 uses the first index only.
+        /// An index without a packet in the message list counts as well, so the limit always covers
+        /// the leading indexes of the element.
+        /// Use int.MaxValue to attach the packets of all the indexes; a value below 1 is taken as 1.
+        /// </summary>
+        public int MaxPacketsPerError
+        {
+            get { return MaxPktsPerErr; }
+            set { MaxPktsPerErr = value < 1 ? 1 : value; }
+        }
         /// <summary>
         /// For singleton objects which are specific to PD-Controller
         /// </summary>
@@ -51,7 +67,9 @@
             
         }
         /// <summary>
-        /// This method should be used to update the test result with the error description and the corresponding packet details
+        /// This method should be used to update the test result with the error description and the corresponding packet details.
+        /// The description is added once per error element, the number of packets attached to it is
+        /// limited by <see cref="MaxPacketsPerError"/>
         /// </summary>
         /// <param name="testRes"></param>
         /// <param name="errEle"></param>
@@ -59,8 +77,8 @@
         {
             try
             {
-                // Only the first message index is used to attach packet details; an element with
-                // an empty index list is skipped entirely and logs nothing.
+                // The leading message indexes, up to MaxPacketsPerError, are used to attach packet
+                // details; an element with an empty index list is skipped entirely and logs nothing.
                 if (errEle != null && testRes != null)
                 {
                     if (errEle.MsgInd.Count > 0)
@@ -72,14 +90,8 @@
                             errdesc = errEle.AdditionalDesc;
                         testRes.UpdateTestDesc(this.TestId + ": " + errdesc + (". " + UsbPDHelper.PacketDesc + errEle.IndexDescription), 
                             -1, false);
-                        // Indexes are resolved against the port A message list only; an
-                        // out-of-range index still records the description but attaches no packet.
-                        if (errEle.MsgInd[0] >= 0 &&
-                            errEle.MsgInd[0] < m_ObjValHelper.DataStrmService.ObjCClinestreamer_PortA.TotalmsgList.Count)
-                        {
-                            PDMessage rmsg = m_ObjValHelper.DataStrmService.ObjCClinestreamer_PortA.TotalmsgList[errEle.MsgInd[0]];
-                            testRes.MapPacketDetails(rmsg, null, null, false, "");
-                        }
+                        // The description is recorded even if none of the indexes leads to a packet.
+                        MapErrorPackets(testRes, errEle);
                         // Null-coalescing keeps a missing test name or element text from reaching
                         // the logger as null.
                         AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.PDDebugger_MainLogger, this.ValidationResult.TestName??"");
@@ -91,7 +103,8 @@
             finally 
             {
                 // Runs even after an exception, so the element's descriptions and message indexes
-                // are cleared whenever it is non-null.
+                // are cleared whenever it is non-null. Packets left out because of
+                // MaxPacketsPerError can therefore not be attached by a later call.
                 if (errEle != null)
                 {
                     errEle.ClearDescMsgId();
@@ -99,7 +112,35 @@
             }
         }
         /// <summary>
-        /// Wrapper method to map error items to be added to the test result against the corresponding packet details
+        /// Attaches the packets behind the message indexes of an error element to the test result,
+        /// in the order of the indexes and limited by <see cref="MaxPacketsPerError"/>
+        /// </summary>
+        /// <param name="testRes"></param>
+        /// <param name="errEle"></param>
+        private void MapErrorPackets(PDTestResult testRes, PD_Error_Element errEle)
+        {
+            // The limit counts the different indexes looked at and not the packets found, so with
+            // a limit of 1 nothing but the first index is ever considered.
+            HashSet<int> usedInd = new HashSet<int>();
+            for (int i = 0; i < errEle.MsgInd.Count && usedInd.Count < MaxPacketsPerError; i++)
+            {
+                int msgInd = errEle.MsgInd[i];
+                // A repeated index is already dealt with and does not count against the limit.
+                if (usedInd.Add(msgInd) == false)
+                    continue;
+                // Indexes are resolved against the port A message list only; an out-of-range
+                // index attaches no packet.
+                if (msgInd >= 0 &&
+                    msgInd < m_ObjValHelper.DataStrmService.ObjCClinestreamer_PortA.TotalmsgList.Count)
+                {
+                    PDMessage rmsg = m_ObjValHelper.DataStrmService.ObjCClinestreamer_PortA.TotalmsgList[msgInd];
+                    testRes.MapPacketDetails(rmsg, null, null, false, "");
+                }
+            }
+        }
+        /// <summary>
+        /// Wrapper method to map error items to be added to the test result against the corresponding packet details.
+        /// <see cref="MaxPacketsPerError"/> applies to each error element on its own, not to the whole list
         /// </summary>
         /// <param name="testRes"></param>
         /// <param name="errEle"></param>
